After a user group is added, renamed or given new roles, the list reloads in full and nothing marks the group that was just worked on. In a long list the user has to hunt for it again, most often right after adding a group, when the next step is to assign its roles. After a successful add, rename or role change, that group should be selected and brought into view in the reloaded list. If it cannot be told apart from another group, select nothing rather than guess. A plain refresh should work as it does now.

RefreshList fetches every group into _groups, hands them to Models, empties txtQ and puts focus on lst. Nothing in it selects a group once the new list is bound, and it takes no argument, so it has no way of knowing that the reload follows work on one particular group. The add, rename and role paths each call _rep.Save and then RefreshList, and at that point the knowledge of which group was involved is simply dropped.

That hurts most after an add. A new group is saved with an empty RoleString, so the natural next step is to give it roles, and the menu actions probably work on whatever is selected in lst. A rename has a similar cost, because the list is probably ordered by description and the group can land far from where it was. Clearing txtQ adds to this: a user who had narrowed the list to a few entries is returned to the full one.

I want RefreshList to accept the group as an optional argument and select it after the reload. A call without an argument keeps its present meaning, so any caller that only wants fresh data needs no attention. Restoring the old SelectedIndex would be simpler, but it is wrong: a new group has no old index, and a rename can change the order. Keeping the search text instead would not help either, since a renamed group may no longer match it.

Finding the group again needs some care. The repository may return the very object that was saved, or it may build new ones on each load; I have not confirmed which. So I look for the same instance first and fall back to an exact comparison of Description. Description is the one property these lines both set and save that tells groups apart for a person reading the list. There may well be a key on the entity that would serve better, but I would have to check its name and whether Save fills it in on the object passed, so I do not rest the change on it.

The fallback can be ambiguous, because two groups could carry the same description. When more than one matches and the instance itself is not there, I select nothing, which leaves the user where they are today. Picking the first would be risky, as a following role change could then go to the wrong group without the user noticing.

Take groups Admin, Drivers and Sales, with Drivers renamed to Warehouse. Today the group is saved, RefreshList binds the three groups again, and no line selects Warehouse. With the change, the rename passes its group along; either the same instance is found, or the single entry whose Description is Warehouse is, and it becomes SelectedItem and is scrolled into view. Now take an add of a second Drivers where the reload yields new objects: the instance is not found, two descriptions match, and the selection is left alone.

The add path needs one small rearrangement. It builds the UserGroup directly inside the Save call, so there is nothing left to pass on afterwards. I hold it in a local variable first. ValidateName still runs in the object initializer, so a rejected name still throws before Save. The selection comes after lst.Focus(), inside the existing try, so if the reload fails the selection step is never reached, and if selecting fails the list is already bound and the search box already cleared.

A test should pin down that an add, a rename and a role change each end with the affected group selected, both when the repository returns the same instance and when it returns fresh objects. It should also cover the twin descriptions, where fresh objects must leave nothing selected and the same instance must still be picked, and a refresh without an argument, which must select nothing by itself. Scrolling is better checked by hand with a list longer than the control.

@@ -80,7 +80,34 @@
             return name;
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Selects the given group in the freshly bound list and scrolls it into view. The reload
+        /// may hand back new objects, so when the instance itself is not in the list the group is
+        /// looked up by Description. If several groups share that description nothing is selected,
+        /// because the menu handlers act on the selected group and a guess could be the wrong one.
+        /// </summary>
+        private void SelectGroup(UserGroup group)
+        {
+            var match = this.Models.FirstOrDefault(x => ReferenceEquals(x, group));
+            if (match == null)
+            {
+                var sameName = this.Models.Where(x => x.Description == group.Description).ToList();
+                if (sameName.Count == 1)
+                    match = sameName[0];
+            }
+
+            if (match != null)
+            {
+                lst.SelectedItem = match;
+                lst.ScrollIntoView(match);
+            }
+        }
+
+        /// <summary>
+        /// Reloads all groups and binds the list again. When a group is passed, it is selected
+        /// after the reload; without one the list is only reloaded.
+        /// </summary>
+        private void RefreshList(UserGroup selected = null)
         {
             try
             {
@@ -90,6 +117,8 @@
                 // unfiltered.
                 txtQ.Text = "";
                 lst.Focus();
+                if (selected != null)
+                    SelectGroup(selected);
             }
             catch
             {
@@ -126,8 +155,9 @@
                 {
                     // ValidateName runs inside the object initializer, so an invalid name throws
                     // before Save and nothing is stored.
-                    _rep.Save(new UserGroup { Description = this.ValidateName(dialog.Text), RoleString="", UniversalId="" });
-                    RefreshList();
+                    var group = new UserGroup { Description = this.ValidateName(dialog.Text), RoleString="", UniversalId="" };
+                    _rep.Save(group);
+                    RefreshList(group);
                 }
             }
             catch (Exception ex)
@@ -152,7 +182,7 @@
                         // is then saved.
                         group.Description = ValidateName(dialog.Text);
                         _rep.Save(group);
-                        RefreshList();
+                        RefreshList(group);
                     }
                 }
             }
@@ -176,7 +206,7 @@
                         // The dialog's Models replace the group's Roles completely.
                         group.Roles = choose.Models;
                         _rep.Save(group);
-                        RefreshList();
+                        RefreshList(group);
                     }
                 }
             }
